The reel listings for production entries and production outputs can only be asked for as a whole: the two projections take the source rows and turn every one of them into a detail line. Someone following one reel or one batch needs only the lines of that lot. Let a caller optionally give a lot number to either listing and get only the lines carrying exactly that lot. Spaces around the given number should not matter, and a missing or blank number should mean no restriction. Existing calls must keep returning what they return today, including null when stock is not kept by reel.

Both methods take a queryable of source rows and, when mydbinit.isstockbybobine is true, project whatever the queryable yields into Detailvente. The only input is query, so neither listing can be told which lot is of interest. Stock by reel is precisely the mode in which the lot matters, and elsewhere in the program rows are already grouped by produitid together with lot, so it is a natural key for narrowing these lines.

A caller can put its own condition on the source before passing it in, but it then has to write that condition once against ventreeprod and once against vsortieprod, and decide each time what an empty search box means. Filtering the returned Detailvente query is the other route, and there the caller must first deal with a null result. Since both methods exist to give entries and outputs the same shape, I want the lot rule to sit beside the projection and read the same in both.

I add an optional lot parameter, null by default, to GetInfoentreeprod and GetInfosortieprod. An ordinary call with one argument still compiles and takes the path it takes now, because a null lot skips the new condition. The one usage that would not survive is passing either method as a method group to a delegate with a single parameter; I think that is improbable for methods like these, but it is worth a search before merging. Already built assemblies calling the old signature would need rebuilding, which a normal build of the program does anyway.

The condition goes on the source query, ahead of the projection, rather than on the projected rows. There it compares a plain column of the view, which a query provider should translate without trouble, and the select clause stays as it is. Where only extends the expression tree, so nothing is executed earlier than before. I trim the given number into a local first, so the expression holds a ready value and the provider is not asked to translate a Trim call.

A shared helper for the two row types would need a common interface or a selector expression that has to be stitched into a predicate. For one equality test that is more machinery than the few repeated lines, and the two methods already mirror each other, so I keep the repetition.

Take a source with three entry rows whose lots are "B12", "B12" and "B127". Under the present lines, with the flag on, the result has three lines and there is no argument to ask for fewer. Under the new lines, passing " B12 " gives the two "B12" lines, because the spaces are trimmed and the test is equality, not a prefix match. Passing nothing, "" or "   " gives all three. Passing "Z9" gives a query that enumerates to no lines, which is different from null.

The flag still decides first. With isstockbybobine false the condition is never reached and the result is null whether or not a lot is given. Rows without a lot drop out as soon as a lot is requested, since they cannot equal it. Only the argument is trimmed, so a stored lot with stray leading spaces would not match, and case sensitivity is whatever the database comparison applies; I leave both alone rather than wrap the column in functions. The filter is composed inside the existing try, so a failure there ends in null like a failure in the projection, and the summary has to say so. The opening comment also needs to mention the restriction.

Tests can run on in-memory lists turned into queryables with the flag set. They should pin, for both methods, that one argument yields every row, that a blank lot does the same, that a padded lot matches only the exact value and not "B127", that an unknown lot yields an empty query instead of null, and that the flag being off yields null even with a lot.

@@ -2,7 +2,8 @@
  * Composes LINQ projections that turn the caller's queryable rows of ventreeprod or vsortieprod
  * into Detailvente objects with one shared set of columns, including poids, largeurmm, longueurm
  * and grammagegr. Each method returns a query only when mydbinit.isstockbybobine is true;
- * otherwise it returns null, so callers must check for null before enumerating. Nothing runs here:
+ * otherwise it returns null, so callers must check for null before enumerating. Both methods accept
+ * an optional lot number that keeps only the rows of that lot. Nothing runs here:
  * the returned IQueryable wraps the caller's query and executes only when the caller enumerates
  * it.
  */
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Returns null when isstockbybobine is false, or when an exception is thrown while
-        /// composing the projection, in which case the exception is discarded.
+        /// composing the filter or the projection, in which case the exception is discarded.
         /// </summary>
-        public static IQueryable<Detailvente> GetInfoentreeprod(IQueryable<ventreeprod> query)
+        /// <param name="query">Source rows to project.</param>
+        /// <param name="lot">
+        /// Lot to keep, compared for equality after trimming the given value. Null or blank keeps
+        /// every row. A lot that matches nothing gives an empty query, not null.
+        /// </param>
+        public static IQueryable<Detailvente> GetInfoentreeprod(IQueryable<ventreeprod> query, string lot = null)
         {
             IQueryable<Detailvente> src = null;
             try
@@ -47,6 +53,14 @@
                 // result, not its value when the query is later enumerated.
                 if (mydbinit.isstockbybobine)
                 {
+
+                    // The filter is placed on the source rows, before the projection. The value is
+                    // trimmed beforehand so that the expression only holds a simple comparison.
+                    if (!string.IsNullOrWhiteSpace(lot))
+                    {
+                        string lotcherche = lot.Trim();
+                        query = query.Where(x => x.lot == lotcherche);
+                    }
 
                     // Only the expression tree is built here, so a database or mapping error
                     // surfaces when the caller enumerates the result, outside this try block.
@@ -96,15 +110,27 @@
         /// Same member list as GetInfoentreeprod, applied to vsortieprod, so both methods yield
         /// Detailvente rows with the same columns filled.
         /// </summary>
-        public static IQueryable<Detailvente> GetInfosortieprod(IQueryable<vsortieprod> query)
+        /// <param name="query">Source rows to project.</param>
+        /// <param name="lot">
+        /// Lot to keep, with the same rules as in GetInfoentreeprod: trimmed, compared for
+        /// equality, and ignored when null or blank.
+        /// </param>
+        public static IQueryable<Detailvente> GetInfosortieprod(IQueryable<vsortieprod> query, string lot = null)
         {
             IQueryable<Detailvente> src = null;
             try
             {
                 // As in the entry method, a false flag leaves src null and the whole method
-                // returns null.
+                // returns null, even when a lot is given.
                 if (mydbinit.isstockbybobine)
                 {
+
+                    // Same lot filter as in the entry method, on the source rows.
+                    if (!string.IsNullOrWhiteSpace(lot))
+                    {
+                        string lotcherche = lot.Trim();
+                        query = query.Where(x => x.lot == lotcherche);
+                    }
 
                     src = (from x in query
                            select new Detailvente
